Formatting tags in the BBCode converter only affect the single piece that follows them. In "[b]one [i]two[/i] three[/b]" the word "three" comes out plain and "two" is italic but not bold; a link loses everything after its first piece in the same way. A tag should apply to everything up to its own closing tag, including nested tags and line breaks, or to the end of the text if never closed. A closing tag should end only its own kind, along with anything opened inside it, and leave no empty element behind. Adjacent or unclosed links must remain separate links.

The cause sits in how an opening tag is handled. For "b", "i" and "u" the present code builds the element from one nested Convert call, and the link does the same through its constructor. One Convert call returns one Inline: a run of plain text up to the next bracket, a line break, or one nested element. So whatever comes after that first piece goes back to the loop in ConvertBBCodeToInline, which adds it straight to the target collection without any formatting.

Take "[b]one [i]two[/i] three[/b]". Under the present lines the first call gives a Bold holding "one ", the next an Italic holding "two", then "[/i]" gives an empty Run, " three" gives a plain Run, and "[/b]" gives another empty Run. That is five top-level inlines, and only the first is bold. The reader of the document sees the emphasis stop halfway through the sentence, although the markup plainly says where it ends.

With the new lines the same input gives one top-level inline. The Bold is added to the target and stays open, so "one " goes into it, the Italic goes into it as well and collects "two", "[/i]" closes the Italic, and " three" lands in the Bold again. "[/b]" then closes the Bold. Nothing else is left in the collection, because a closing tag now only changes which element is open and contributes no element itself.

The markup needs a memory of what is open, and that is the thing the present code does not have. I keep a list of open tags, each with its name and the Span that collects its content. Bold, Italic, Underline and Hyperlink all derive from Span in WPF, so one type covers the four cases. AddInline sends a new element to the innermost open Span, or to the target collection when the list is empty.

The other way would be to keep the recursion and let each opening tag loop over Convert until a closing tag turns up. That needs a signal for which closing tag was met, since an outer tag may be closed while an inner one is still open, and the result would have to be passed up through several levels. An explicit list makes that case a single removal. It also means that a long chain of opening tags no longer deepens the call stack, because Convert does not call itself any more.

Elements are attached as soon as their tag opens, not when it closes. That makes unclosed tags simple: for "[b]one[br]two" the Bold is already in the target and just holds "one", the line break and "two" when the text runs out, with no final clean-up step. Today the same input gives a bold "one" followed by an unformatted line break and a plain "two". Running to the end of the text is the natural reading of a tag that is never closed.

Closing tags have to be matched by name now. As long as an element held only one piece, it hardly mattered that "[/i]" and "[/b]" were treated alike. Once elements stay open, a stray closer would cut off the wrong one. In "[b]one [x]two[/x] three[/b]" the tag "[x]" is unknown and opens nothing, so "[/x]" must not end the Bold. CloseTag therefore looks for the innermost open tag with the given name and does nothing if there is none.

Overlapping tags need a rule too. For "[b][i]one[/b]two[/i]", closing "b" also closes the "i" that was opened inside it, so "two" is plain and the late "[/i]" is ignored. I prefer this to reopening the Italic after the Bold, which would be guesswork about the author's intent. The plain "two" is also what the present lines give for this input, so the rule brings no surprise there.

The matching has one visible cost. For "[b]one[/i]two" the present lines give a bold "one", an empty Run and a plain "two", whereas the new ones keep "two" bold because the Bold has not been closed. I accept that, as the task asks for a closing tag to end only its own kind. Letter case is no obstacle: the tag is lowered before any comparison, so "[B]one[/b]" still pairs up.

Links need separate care. WPF does not allow a Hyperlink inside another Hyperlink and throws when one is added there. With elements that stay open, "[url=a]one [url=b]two[/url]" would run into exactly that, although the present lines turn it into two links side by side. So a new link tag first closes any link that is still open, together with formatting opened inside it. The result is again a link on "one " and a link on "two".

The rest of the link handling keeps its shape. The address is still taken from the raw tag, so its letter case survives, a target that Uri.TryCreate rejects still leaves the link without an address, and the same navigation handler is attached. What differs is the content: "[url=a]see [b]this[/b][/url]" now makes both "see " and the bold "this" clickable, where today the link ends after "see ". An unknown tag still disappears while its text is kept, now inside whatever element surrounds it.

The check at the top of Convert for a position past the end can go. It serves the nested calls, which may start after the text has been used up. From now on only the loop calls Convert, and its condition guarantees that the position is below the text length. Each call still moves the position forward, so the loop finishes as before. The line break branches, both "[br]" and "[/br]", go through AddInline so that they stay within the open element.

The list of open tags is created inside ConvertBBCodeToInline rather than kept in a static field beside the position. A static list would hold on to document elements after the conversion, and a tag left open in one text could leak into the next. FlowDocumentWithBBCode converts its items one by one into the inlines of separate paragraphs, so each item has to start clean. The public signature does not change, so those calls compile as they are.

A test should pin down the tree, not just the text. I would check that the first example yields exactly one Bold with three children, that an unclosed tag reaches the end, that "[/x]" leaves an open Bold alone, that the overlapping case leaves "two" plain, and that two links without a closer between them end up as siblings without an exception. A second conversion after a text with an unclosed tag should start unformatted. Such tests probably need an STA thread, since they create WPF elements.

@@ -1,29 +1,56 @@
 namespace CSharpClasses.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows.Documents;
     using System.Windows.Navigation;
 
     /// <summary>
-    /// Parses a small bracket markup: [b], [i], [u], [url=...], [br]; a closing tag ends the
-    /// current nesting level and unknown tags are dropped while their text is kept.
+    /// Parses a small bracket markup: [b], [i], [u], [url=...], [br]. A tag formats everything up
+    /// to its closing tag, or to the end of the text if it is never closed. A closing tag without
+    /// an open tag of the same name is ignored; unknown tags are dropped while their text is kept.
     /// </summary>
     public class BBCode
     {
         // here we store the position in the text
         private static int _forTextPos;
 
-        // this is a recursively called method
-        private static Inline Convert(string text)
-        {
-            // Past the end of the text: the position still advances so the caller's loop ends,
-            // returning an empty run.
-            if (_forTextPos > text.Length)
-            {
-                _forTextPos++;
-                return new Run();
-            }
+        // a formatting tag that is still open and the element that collects its content
+        private class OpenTag
+        {
+            public string Name;
+            public Span Span;
+        }
+
+        // adds to the innermost open tag, or to the target itself when no tag is open
+        private static void AddInline(InlineCollection inlines, List<OpenTag> openTags, Inline inline)
+        {
+            InlineCollection target = openTags.Count > 0 ? openTags[openTags.Count - 1].Span.Inlines : inlines;
+            target.Add(inline);
+        }
+
+        // adds the element and lets it collect what follows until its tag is closed
+        private static void OpenSpan(InlineCollection inlines, List<OpenTag> openTags, string name, Span span)
+        {
+            AddInline(inlines, openTags, span);
+            openTags.Add(new OpenTag { Name = name, Span = span });
+        }
+
+        // Closes the innermost open tag of that name together with everything opened inside it.
+        // Nothing happens when no such tag is open.
+        private static void CloseTag(List<OpenTag> openTags, string name)
+        {
+            int index = openTags.FindLastIndex(openTag => openTag.Name == name);
+            if (index >= 0)
+            {
+                openTags.RemoveRange(index, openTags.Count - index);
+            }
+        }
+
+        // reads one piece of plain text or one tag per call
+        private static void Convert(string text, InlineCollection inlines, List<OpenTag> openTags)
+        {
             // Shared static position, so parsing is not re-entrant and one conversion at a time is
             // assumed.
             int startPos = text.IndexOf('[', _forTextPos);
@@ -47,7 +74,8 @@
                     strRun = text.Substring(_forTextPos);
                     _forTextPos = text.Length;
                 }
-                return new Run(strRun);
+                AddInline(inlines, openTags, new Run(strRun));
+                return;
             }
 
             // okay, there is no plain text, so let's find the tag
@@ -67,57 +95,59 @@
             if (tag == "br")
             {
                 _forTextPos = endPos + 1;
-                return new LineBreak();
-            }
-
-            // A closing tag returns an empty run, which ends the Convert call that the opening tag
-            // started; its name is not matched against the opener.
+                AddInline(inlines, openTags, new LineBreak());
+                return;
+            }
+
+            // A closing tag ends the open tag of the same name and adds no element itself; only
+            // [/br] counts as a line break.
             if ((tag.Length > 0) && (tag[0] == '/'))
             {
                 _forTextPos = endPos + 1;
 
                 if (tag == "/br")
                 {
-                    return new LineBreak();
-                }
-
-                return new Run();
+                    AddInline(inlines, openTags, new LineBreak());
+                    return;
+                }
+
+                CloseTag(openTags, tag.Substring(1));
+                return;
             }
 
             _forTextPos = endPos + 1;
 
-            Inline inline;
-
             if (tag.Length > 4 && tag.Substring(0, 4) == "url=")
             {
-                // Only the next inline becomes the link text. A target that is not a valid URI
-                // leaves the link without an address.
-                Hyperlink hyper = new Hyperlink(Convert(text));
+                // A Hyperlink must not contain another one, so a link that is still open ends here.
+                CloseTag(openTags, "url");
+
+                // A target that is not a valid URI leaves the link without an address.
+                Hyperlink hyper = new Hyperlink();
                 Uri uri;
                 if (Uri.TryCreate(rawTag.Substring(4), UriKind.RelativeOrAbsolute, out uri))
                     hyper.NavigateUri = uri;
                 hyper.RequestNavigate += hyper_RequestNavigate;
-                inline = hyper;
+                OpenSpan(inlines, openTags, "url", hyper);
             }
             else
             {
                 switch (tag)
                 {
                     case "b":
-                        inline = new Bold(Convert(text));
+                        OpenSpan(inlines, openTags, tag, new Bold());
                         break;
                     case "i":
-                        inline = new Italic(Convert(text));
+                        OpenSpan(inlines, openTags, tag, new Italic());
                         break;
                     case "u":
-                        inline = new Underline(Convert(text));
+                        OpenSpan(inlines, openTags, tag, new Underline());
                         break;
                     default:
-                        inline = Convert(text);
-                        break;
-                }
-            }
-            return inline;
+                        // unknown tag: nothing is opened, its text goes to the surrounding element
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -159,10 +189,12 @@
             // Existing inlines are replaced, not appended to.
             inlines.Clear();
             _forTextPos = 0;
+            // Open tags belong to this conversion only; what is never closed ends with the text.
+            List<OpenTag> openTags = new List<OpenTag>();
             // Each Convert call consumes at least one character, so the loop always finishes.
             while (_forTextPos < text.Length)
             {
-                inlines.Add(BBCode.Convert(text));
+                BBCode.Convert(text, inlines, openTags);
             }
         }
     }
